The route panel button only behaves correctly when `Initialize` runs exactly once and before anything touches `Select`.

- If `Select = true` is set before `Initialize`, the flag reads true but the plain background is shown.
- If `Initialize` runs a second time, for example to change a button from first to inside, three things go wrong:
  - The symbol creeps another step towards the camera.
  - The click area keeps the outline of the old background.
  - A current selection is dropped visually.

The button should look and react the same no matter the order of these calls or how often `Initialize` runs. Callers that initialise once and then select must see no difference.

Besides setting up the symbol and sorting order, `Initialize` does four things. It loads `_background` and `_backgroundSelect` for the chosen `CommandType`. It shows the plain one with `SetSprite(_background)`. It ensures a `BoxCollider2D` exists. Finally, it moves the button and then nudges the symbol child. The nudge reads the symbol's current world position and subtracts 0.001 on z. The `Select` setter stores `_selected` and immediately calls `SetSprite` with whichever sprite field matches. The existing comment there admits that both backgrounds must already be loaded.

That leaves three order and repetition problems, all rooted in the same assumption that `Initialize` is the first and only setup call.

The first problem is selection. If `Select = true` happens before `Initialize`, the setter calls `SetSprite(null)` because nothing is loaded yet. `Initialize` then unconditionally shows `_background`. The getter now returns true while the unselected sprite is on screen. The same thing happens if a selected button is initialised again: the selection flag survives but the visual does not.

The second problem is depth. The symbol offset is relative, not absolute. Take a button initialised at X=2, Y=1, Z=0:
- On the first call the parent moves and the child follows. The nudge then gives the symbol a world z of -0.001.
- A second call with the same values leaves the parent in place. The child is still at -0.001, and the nudge subtracts again, giving -0.002.
- Every further call pushes it another 0.001.

The existing comment, "a z 0.001 lower than before", describes exactly this accumulating behaviour.

The third problem is the collider. A `BoxCollider2D` fits itself to the sprite only at the moment it is added. `CheckAndAddComponent` probably adds it only when missing. A second `Initialize` with a different type, whose first, inside and last backgrounds likely differ in shape, therefore keeps the old click area.

For the background, I want a single place that decides which sprite to show, used by both `Initialize` and `Select`. That place is a private `ApplyBackground` that shows `_backgroundSelect` when `_selected` is set and `_background` otherwise. It does nothing while both sprite fields are still null, i.e. before `Initialize` has run. I considered only making `Initialize` read `_selected`, but then the setter would keep calling `SetSprite(null)` before initialisation. Routing both through one method keeps the rule in one spot.

I deliberately check "both null" rather than "either null". That keeps today's behaviour when one resource is missing: an unselected button with no select sprite still shows its background, and selecting it still blanks it, as it does now.

For the symbol, I set `transform.localPosition` to a fixed `(0, 0, SymbolDepthOffset)` with the constant at -0.001f instead of adding to the world position. Setting rather than adding makes repeated calls idempotent. With the X=2, Y=1, Z=0 example and an unscaled, unrotated button, the symbol lands at world z -0.001 after any number of calls. That equals the first-call result today.

The child is created at the origin and parented in `Awake` while the button is still at the origin. Its local x and y are therefore probably zero already, so pinning them to zero changes nothing visible. If a button were ever scaled, the offset would now scale with it. That seems the more correct behaviour for a child anyway. The sorting order line stays as is, and the comment saying the z nudge keeps the two apart remains true.

For the collider, after `CheckAndAddComponent` I fetch it with `GetComponent<BoxCollider2D>()`. I then set `size` and `offset` from `_background.bounds`, which is in local space, just as the automatic fit would. The fit is skipped when the background failed to load, so a missing resource does not zero the collider. On a first call this reproduces what the automatic fit already did. I name the local `boxCollider` to avoid the obsolete inherited `collider` member.

I also need to rewrite the comment in the `Select` setter. It currently states that both sprites must be loaded first, which stops being a requirement. The comment above the symbol positioning also describes the old "lower than before" behaviour and must change.

Edge cases and tests. A test should set `Select = true` on a fresh button and then initialise it. It should expect the select sprite to be shown and `Select` to read true. A second test should initialise twice, with `FIRST` then `LAST`, and check three things:
- the symbol's world z still sits exactly 0.001 in front of the button;
- the collider size equals the last background's bounds;
- a selection made in between is still displayed.

The existing flow creates the destination command, assigns `_panelPath`, calls `Initialize` and later sets `Select`. Under that flow the results match today's exactly.

@@ -22,6 +22,8 @@
         private Sprite _background;
         private Sprite _backgroundSelect;
         private bool _selected;
+        // z offset of the symbol relative to the button, so the symbol is drawn in front of it
+        private const float SymbolDepthOffset = -0.001f;
         public bool _questionmark;
         public string _panelPath;
 
@@ -81,9 +83,20 @@
 
             _background = Resources.Load<Sprite>(backgroundPath);
             _backgroundSelect = Resources.Load<Sprite>(backgroundSelectPath);
-            SetSprite(_background);
+            // Shows the background that matches the current selection, so a Select made before
+            // this call, or a selection kept across a second call, is not lost.
+            ApplyBackground();
 
             CheckAndAddComponent<BoxCollider2D>();
+            // The collider only fits itself to the sprite when it is first added, so a second
+            // Initialize with another type would keep the old outline. Fit it to the new
+            // background every time.
+            BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+            if (boxCollider != null && _background != null)
+            {
+                boxCollider.size = _background.bounds.size;
+                boxCollider.offset = _background.bounds.center;
+            }
 
             _symbolName = initDict.GetOrThrow<string>("Symbol");
 
@@ -114,10 +127,10 @@
 
             transform.position = new Vector3(positionX, positionY, positionZ);
 
-            Vector3 symbolPos = _symbolSpriteHandler.transform.position;
-            // Gives the symbol a z 0.001 lower than before, after the button has moved, so the two
-            // no longer share the same depth.
-            _symbolSpriteHandler.transform.position = symbolPos + new Vector3(0, 0, -0.001f);
+            // Places the symbol on the button with a fixed z offset of SymbolDepthOffset relative
+            // to it, so the two never share the same depth. The offset is set, not added, so
+            // calling Initialize again does not push the symbol further forward.
+            _symbolSpriteHandler.transform.localPosition = new Vector3(0, 0, SymbolDepthOffset);
         }
 
         // moveIn
@@ -156,15 +169,26 @@
             {
                 _selected = value;
 
-                // The sprite follows the flag, so both backgrounds must have been loaded by
-                // Initialize first.
-                SetSprite(value ? _backgroundSelect : _background);
+                // The sprite follows the flag. Before Initialize has loaded the backgrounds only
+                // the flag is stored; Initialize then shows the matching background.
+                ApplyBackground();
             }
 
             get
             {
                 return _selected;
             }
+        }
+
+        // Shows the background that matches _selected, once Initialize has loaded the sprites
+        private void ApplyBackground()
+        {
+            if (_background == null && _backgroundSelect == null)
+            {
+                return;
+            }
+
+            SetSprite(_selected ? _backgroundSelect : _background);
         }
 
         // Property
